The style drop-down of the pointer editor is filled by the same counting loop written out four times: for needle, circular marker, linear marker and thermometer pointers. The note that the style value doubles as the list position stands at only one of them, so any change to the entry text or to that assumption has to be made in four places and is easy to miss in one. Have the list built and its current entry selected in a single place. Every pointer type must keep the same entries, order and selected style as today.

The method that rebuilds the style combo decides by pointer type which enum to list. Once it has decided, each of the four branches does the same work: loop from 1 up to the number of names in the enum, add the word for style, a space and the number, then set SelectedIndex to the pointer's current style cast to int. Only two things differ between the branches, namely the enum type and the property that holds the current value.

The cost of the repetition is more than length. The assumption that the enum value is directly usable as a list index is explained in the needle branch alone, although the circular marker, linear marker and thermometer branches rest on it just as much. Someone who reads only the thermometer branch sees a bare cast with no hint that a gap in the enum would select the wrong entry. A change to the label format would also have to be repeated four times, and missing one would leave pointer types labelled differently.

I want one private method, FillStyles, that takes the enum type and the index to select. It owns the loop, the label format and the comment about enum values running from 0 without gaps. The branches then say only what is specific to them, for example typeof(MarkerStyle) together with c.MarkerStyle or l.MarkerStyle. The choice by pointer type stays where it is, because that is the real decision in this method.

I considered passing the style as an Enum value and deriving both the type and the index from it. That saves one argument, but it turns the cast into a boxed conversion inside the helper and hides which list is being shown. Keeping typeof and the int cast at the call preserves the expressions already in use. Merging the circular and linear marker branches is also tempting, since both list MarkerStyle, but the values come from two different pointer classes, and joining them would tangle a type decision that is clear today.

I also leave the clearing of the combo out of the helper. Bar pointers have no style list, so they never reach the helper, yet the combo still has to be emptied for them. That belongs to UpdateGaugeStyles, and the helper's summary says that the caller empties the combo beforehand. Otherwise a later caller could append a second run of entries after the first.

Take an enum with three names and a current value of 1. Under the present loop the counter goes through 1, 2 and 3, the combo gets "Style 1", "Style 2" and "Style 3" (with the English resource text), and index 1 selects "Style 2". Under the helper the count is 3, the same three entries are added in the same order, and selectedIndex is 1, so "Style 2" is selected again. A marker style whose value is 0 selects "Style 1" both before and after, whether the pointer is circular or linear.

One order of evaluation does shift. Today the current style is read after the entries have been added, while as an argument it is read before. That matters only if adding entries could alter the pointer's style. Adding items to a combo box does not by itself move the selection, so nothing should write to the pointer in between, and the value read is the same. Setting SelectedIndex stays the last step, after all the entries exist. It has to, because the combo rejects an index beyond its items.

The behaviour for bad values is kept too. If a style value were ever outside the range of names, the SelectedIndex assignment would throw ArgumentOutOfRangeException today, and it still does from inside the helper. I do not clamp it, because that would silently show a style the pointer does not have. The count is now taken once before the loop instead of on every pass, which cannot change the outcome, since the names of an enum are fixed.

The existing summary on UpdateGaugeStyles describes the filling and the three-name example, so that text moves to the helper, where it is now true. UpdateGaugeStyles gets a summary of its own about choosing by pointer type and about bars. Nothing public is touched: the properties form constructs the control with a host and assigns NamedElement, a test constructs it directly, and neither needs to know about the helper.

A test worth having loads one pointer of each styled kind with a style other than the first, then checks that the number of entries equals the number of enum names, that the first and last labels are right, and that the selected index equals the style value. It should also check that the pointer's style is unchanged after loading, because the selection handler probably writes the chosen index back. A bar pointer loaded after a needle should leave the list empty, which guards the decision to keep the clearing outside the helper.

@@ -228,9 +228,28 @@
         #region update
 
         /// <summary>
-        /// Fills the style combo with one "Style N" entry for each name of the relevant enum and
-        /// selects the entry for the pointer's current style. For example, an enum with three names
-        /// gives "Style 1" to "Style 3", and style value 1 selects "Style 2".
+        /// Adds one "Style N" entry to the style combo for each name of the given style enum and
+        /// selects the entry at the given index. For example, an enum with three names gives
+        /// "Style 1" to "Style 3", and index 1 selects "Style 2". The caller empties the combo
+        /// beforehand.
+        /// </summary>
+        private void FillStyles(Type styleType, int selectedIndex)
+        {
+            int count = Enum.GetNames(styleType).Length;
+            for (int i = 1; i <= count; i++)
+            {
+                comboStyle.Items.Add(Properties.Resources.Style + " " + i.ToString());
+            }
+
+            // Callers pass the enum value as the index directly, so this assumes the style enums
+            // run from 0 without gaps.
+            comboStyle.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the style combo for the pointer's current type. Needle, marker and thermometer
+        /// pointers each list the styles of their own enum; bar pointers leave the combo empty and
+        /// disabled.
         /// </summary>
         void UpdateGaugeStyles()
         {
@@ -240,23 +259,11 @@
             {
                 if (c.Type == CircularPointerType.Needle)
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(NeedleStyle)).Length; i++)
-                    {
-                        comboStyle.Items.Add(Properties.Resources.Style + " " + i.ToString());
-                    }
-
-                    // The enum value is used as the index directly, so this assumes the style
-                    // enums run from 0 without gaps.
-                    comboStyle.SelectedIndex = (int)c.NeedleStyle;
+                    FillStyles(typeof(NeedleStyle), (int)c.NeedleStyle);
                 }
                 else if (c.Type == CircularPointerType.Marker)
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(MarkerStyle)).Length; i++)
-                    {
-                        comboStyle.Items.Add(Properties.Resources.Style + " " + i.ToString());
-                    }
-
-                    comboStyle.SelectedIndex = (int)c.MarkerStyle;
+                    FillStyles(typeof(MarkerStyle), (int)c.MarkerStyle);
                 }
                 else
                 {
@@ -269,12 +276,7 @@
             {
                 if (l.Type == LinearPointerType.Marker)
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(MarkerStyle)).Length; i++)
-                    {
-                        comboStyle.Items.Add(Properties.Resources.Style + " " + i.ToString());
-                    }
-
-                    comboStyle.SelectedIndex = (int)l.MarkerStyle;
+                    FillStyles(typeof(MarkerStyle), (int)l.MarkerStyle);
                 }
                 else if (l.Type == LinearPointerType.Bar)
                 {
@@ -282,12 +284,7 @@
                 }
                 else
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(ThermometerStyle)).Length; i++)
-                    {
-                        comboStyle.Items.Add(Properties.Resources.Style + " " + i.ToString());
-                    }
-
-                    comboStyle.SelectedIndex = (int)l.ThermometerStyle;
+                    FillStyles(typeof(ThermometerStyle), (int)l.ThermometerStyle);
                 }
             }
         }
